When loading the asset warranty type list fails part way through, for example because one row cannot be read, the list object is left holding the rows that came before the failure. It is also left unlocked and with its list-changed events switched off, although it is meant to be read-only. Anyone who gets hold of that object sees a plausible but incomplete list that accepts changes. A failed read should leave the list empty and locked, with events on, for both the full and the filtered load. Successful loads must return the same rows in the same order, and the original error must still reach the caller.

Both fetch overloads follow the same pattern. They set RaiseListChangedEvents to false and IsReadOnly to false, open the connection, the command and the reader, call Add on the list itself for each row, and set the two properties back to true at the very end. The restoring lines are ordinary statements after the using blocks, so they run only if everything before them succeeds.

That is the cause of the problem. Anything that throws between the first two lines and the last two skips the restoration: opening the connection, executing the procedure, advancing the reader, reading IsObsolete in the filtered overload, or constructing a TLAssetWarrantyTypeInfo from the reader. The using blocks dispose their own resources, but they know nothing about the state of the list. And because rows go straight into the list, whatever was added before the failure stays there.

Suppose the procedure returns three rows and the third cannot be turned into an item. Under the present lines the parameterless overload adds two items, throws on the third, and leaves a list with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. If the connection cannot be opened at all, the Count is 0, but the list is still unlocked and silent.

The exception does travel up, so most callers never touch the object. It is not necessarily unreachable, though: Csla's DataPortalException has a BusinessObject property meant to carry the object as it stood when the data portal failed. Code that inspects it would find a list that looks loaded, is short of rows and accepts changes. For a lookup type, a short list is worse than none, since nothing about it says that a warranty type is missing.

The smallest remedy would be a try/finally around each existing body. That would restore the two settings, but it would leave the two rows from my example in a list that is now locked and looks entirely normal, which is arguably more misleading. Adding a catch that clears the list would cover that too, at the cost of undoing work in two places. I prefer not to touch the list until there is something complete to put in it.

So each overload collects its items in a local List of TLAssetWarrantyTypeInfo while the reader is open, and only after the using blocks have closed does it hand them to one private method that fills the list. With the same three rows, the third still throws, but the local list is simply abandoned. The business object has a Count of 0 and its two settings have never been changed from what they were at construction, which for a Csla read-only list means locked with events on. The exception passes through unwrapped by this class, just as it does today.

The filling method is the only place left that unlocks the list. It switches events off, unlocks, adds the collected items, and restores both settings in a finally block. By then the items already exist, so I do not expect Add to fail, but the finally keeps the unlocked state from outliving the method whatever happens. Having one method also means the two overloads cannot drift apart in how they unlock and relock.

Successful results do not change. If the rows carry IsObsolete values of false, true and false, the filtered overload called with false keeps the first and the third, both now and afterwards, because the comparison against the criteria is untouched and the items are added in the order they were read. The full overload still yields all three, and a result set without rows still gives an empty list rather than an error. The extra cost is a short-lived list of references, which is negligible for a lookup table, and the connection is released slightly earlier, before the list is filled.

The summary on the parameterless overload describes the unlocking and restoring as part of that method, so it has to be rewritten, and the explanation of why the list is unlocked moves to the filling method. The summary on the filtered overload stays correct but should say that it makes the same promise about failures. The new local variable needs System.Collections.Generic. No public member changes: the category list in the same folder mentions this class only by name, in the text of an exception message, so nothing there is affected.

A test should force a failure after at least one good row, in each overload, and check that the exception surfaces while the list has no items, reports IsReadOnly as true and has RaiseListChangedEvents true. A second case should fail before any row is read and check the same state. For successful loads it is enough to pin the order of the items, the filter for both true and false, and that the finished list is locked. Whether the connection manager can be substituted to provoke such failures still has to be checked.

@@ -4,6 +4,7 @@
  * overloads run the same parameterless Get procedure and build each item from the open reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 
@@ -57,13 +58,12 @@
         #region DataPortal Overloads
 
         /// <summary>
-        /// List-changed events are switched off and the list is unlocked while loading, because a
-        /// read-only list rejects Add. Both settings are restored once all rows are in. No rows
-        /// gives an empty list, not an error.
+        /// Reads every row before the list itself is touched, so a read that fails part way
+        /// leaves the list empty and locked instead of half filled. No rows gives an empty list,
+        /// not an error.
         /// </summary>
         private void DataPortal_Fetch() {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            var rows = new List<TLAssetWarrantyTypeInfo>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
                 using (var cmd =
                     ctx.CreateCommand(
@@ -71,23 +71,22 @@
                     "faster.TLAssetWarrantyTypeGet")) {
                     using (var dr = new NullableDataReader(cmd.ExecuteReader())) {
                         while (dr.Read()) {
-                            Add(new TLAssetWarrantyTypeInfo(dr));
+                            rows.Add(new TLAssetWarrantyTypeInfo(dr));
                         }
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            FillFrom(rows);
         }
 
         /// <summary>
         /// Filters in memory: every row is read, and only those whose IsObsolete equals the
         /// argument are added. Example: GetInfoList(false) keeps the active types and drops the
-        /// obsolete ones.
+        /// obsolete ones. As in the unfiltered fetch, a read that fails part way leaves the list
+        /// empty and locked.
         /// </summary>
         private void DataPortal_Fetch(bool criteria) {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            var rows = new List<TLAssetWarrantyTypeInfo>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
                 using (var cmd =
                     ctx.CreateCommand(
@@ -96,15 +95,33 @@
                     using (var dr = new NullableDataReader(cmd.ExecuteReader())) {
                         while (dr.Read()) {
                             if (dr.GetBoolean("IsObsolete").Equals(criteria))
-                                Add(new TLAssetWarrantyTypeInfo(dr));
+                                rows.Add(new TLAssetWarrantyTypeInfo(dr));
                         }
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            FillFrom(rows);
         }
         #endregion // DataPortal Overloads
+
+        /// <summary>
+        /// Puts the rows that were read into the list, in the order given. List-changed events are
+        /// switched off and the list is unlocked meanwhile, because a read-only list rejects Add.
+        /// Both settings are restored even if adding fails.
+        /// </summary>
+        private void FillFrom(List<TLAssetWarrantyTypeInfo> rows) {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try {
+                foreach (var row in rows) {
+                    Add(row);
+                }
+            }
+            finally {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
         #endregion // Data Access
     }
 }
